Every time the exit chooser opens, the launcher rewrites its configuration file, even if the user changes nothing. Each click on a radio button or the "don't ask again" checkbox triggers another synchronous write on the UI thread. A single close of the launcher can therefore hit the disk several times to store values that are already stored. The dialog should write the configuration at most once per showing, and only when a value actually differs. Every choice must still be on disk before the app hides or shuts down, however the dialog is dismissed.

The chooser is opened through Load, which the main window calls when the user closes the launcher. So this dialog sits on the path the user takes every time they dismiss the app, unless they have already ticked the don't-ask box. Today every handler that writes to AppConfig ends in Base.AppConfig.Save(). That is true of both radio handlers and both checkbox handlers. The file header states the policy openly: the values are "saved on every change".

The costly part is that the dialog triggers a save even when nothing changes. winExit_Loaded selects the radio button that matches cacheExitMode. Its own comment says this raises the matching Checked handler, "which writes the same mode back and saves it". Opening the dialog and pressing OK straight away therefore costs one full configuration write that stores exactly what was already there. Save almost certainly serialises the whole config and writes a file. It runs synchronously on the dispatcher thread while a modal window is coming up, which is the worst place for avoidable I/O.

Toggling adds more writes. Take a stored mode of 0. The user clicks "exit", changes their mind, clicks "minimise" again, and presses OK. The current code calls Save three times: once from Loaded, once for mode 1 and once for mode 0. The file ends up identical to how it started. Ticking the checkbox adds a fourth write. Each of these blocks the UI briefly, and none is needed until the dialog actually acts.

I want two separate savings. First, a handler should only touch AppConfig when the incoming value differs from the stored one. That turns the Loaded-triggered Checked call into a no-op, because the mode it carries is by construction the stored one. Second, the writes that remain should collapse into one. Handlers record that something changed, and a single flush writes it out. A private bool configDirty on the instance is enough for this. The dialog is modal and short-lived, and a new instance starts with the flag false.

I compare and assign in place in each handler with literals rather than routing through a shared setter that takes an int. I cannot be sure of the declared type of cacheExitMode or cacheExitModeSave. Writing `!= 0` and `= 0` against the field works for any integral type. A helper that takes an int parameter would break if the field were a byte or short. The four handlers stay short either way.

Where to flush is the delicate part, because ButtonExitAuto can end the process. For mode 1 it calls ExitThisApp, which calls Application.Current.Shutdown(). I do not want to rely on the dialog's Closed event firing during shutdown before the process goes away. So xButtonOK_Click flushes first and only then calls ButtonExitAuto. The chosen mode and checkbox state are on disk before anything hides or exits, which matches today's ordering, where the handlers had already saved before OK was pressed.

The other way out is closing the dialog from its title bar, which never reaches xButtonOK_Click. Today any radio or checkbox change made before that is already saved. To keep that, winExit_Closed also flushes, just before it clears thisFrm. In the mode 0 path, ButtonExitAuto calls thisFrm.Close(), which raises Closed after the OK handler has already flushed. The flush method clears configDirty before it calls Save, so that second call finds nothing to do and no double write happens.

I considered flushing only on Closed and dropping the call in the OK handler. That saves one line but reintroduces the shutdown ordering question. I also considered leaving the immediate saves and only skipping unchanged values. That fixes the open-and-OK case but still writes once per real toggle. Deferring to a single flush is what the dialog's modal, one-shot life allows, and it is what removes the repeated writes.

Worked through with the new lines, the cases look like this. Stored mode 0, dialog opened, OK pressed at once: Loaded sets radioButtonMin, the handler sees the mode is already 0 and returns, configDirty stays false, and the OK flush writes nothing, so zero writes instead of one. Stored mode 0, user picks exit, ticks the checkbox, presses OK: the radio handler sets mode 1 and marks dirty, the checkbox handler sets cacheExitModeSave to 1 and marks dirty, and OK writes once before ExitThisApp runs, so one write instead of three. The exit-then-minimise toggle from before still produces one write. The value is unchanged from disk, but the flag stays set once anything has moved. I accept that rather than tracking original values.

Edge cases: if cacheExitMode holds something other than 0 or 1, Loaded checks no radio button, nothing becomes dirty, and ButtonExitAuto still does nothing for that value, as before. If the user picks a radio button there, the value is replaced and written once. The static skip path in Load never creates an instance and never had a pending change, so it is untouched. The public surface is untouched too: Load, ButtonExitAuto, ExitThisApp and thisFrm keep their signatures. The main window's call to Load therefore behaves as before, apart from doing less I/O.

A few comments now describe the wrong behaviour and need fixing. The file header's "saved on every change" becomes a statement that values are recorded only when they differ and written once, before OK acts or when the dialog closes. The comment in winExit_Loaded must say that the raised handler finds the mode unchanged and saves nothing. I also add short comments at the two flush points explaining why each one exists, because the early flush in the OK handler looks redundant if you don't know about Shutdown.

A test would open the dialog with a known mode and count Save calls, expecting zero when OK is pressed without changes. It would toggle both radios and the checkbox and expect exactly one. It would close through the title bar after a change and check that the new mode is persisted. With mode 1 chosen, it would check that the saved config reflects the choice by the time Shutdown is requested.

@@ -1,6 +1,7 @@
 /*
  * Decides what closing the launcher does: hide the main window (mode 0) or shut the app down (mode
- * 1). The mode and the don't-ask flag are both kept in AppConfig and saved on every change. When
+ * 1). The mode and the don't-ask flag are both kept in AppConfig. The dialog only records a value
+ * that actually differs and writes AppConfig once, before OK acts or when the dialog closes. When
  * cacheExitModeSave is 1, Load acts at once without the dialog; the checkbox sets that flag.
  * Otherwise Load shows a modal chooser whose radio buttons start from the stored mode.
  * ButtonExitAuto reads the mode and acts, and any mode value other than 0 or 1 does nothing.
@@ -13,6 +14,8 @@
     public partial class WinExit
     {
         public static WinExit thisFrm;
+        // Set when a handler changes a value in AppConfig that has not been written yet.
+        private bool configDirty;
 
         public WinExit()
         {
@@ -41,8 +44,8 @@
 
         private void winExit_Loaded(object sender, RoutedEventArgs e)
         {
-            // Setting IsChecked here raises the matching Checked handler, which writes the same
-            // mode back and saves it.
+            // Setting IsChecked here raises the matching Checked handler; the mode it carries is
+            // already the stored one, so the handler leaves configDirty alone and nothing is saved.
             switch (Base.AppConfig.m_config.cacheExitMode)
             {
                 case 0:
@@ -57,21 +60,32 @@
         }
         private void winExit_Closed(object sender, System.EventArgs e)
         {
+            // Covers closing through the title bar, which never reaches xButtonOK_Click.
+            SaveConfigIfDirty();
             thisFrm = null;
         }
         private void radioButtonMin_Checked(object sender, RoutedEventArgs e)
         {
-            Base.AppConfig.m_config.cacheExitMode = 0;
-            Base.AppConfig.Save();
+            if (Base.AppConfig.m_config.cacheExitMode != 0)
+            {
+                Base.AppConfig.m_config.cacheExitMode = 0;
+                configDirty = true;
+            }
         }
         private void radioButtonExit_Checked(object sender, RoutedEventArgs e)
         {
-            Base.AppConfig.m_config.cacheExitMode = 1;
-            Base.AppConfig.Save();
+            if (Base.AppConfig.m_config.cacheExitMode != 1)
+            {
+                Base.AppConfig.m_config.cacheExitMode = 1;
+                configDirty = true;
+            }
         }
 
         private void xButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Written before acting: mode 1 shuts the app down from inside ButtonExitAuto, and the
+            // choice has to be on disk by then.
+            SaveConfigIfDirty();
             ButtonExitAuto();
         }
         public static void ButtonExitAuto()
@@ -105,12 +119,28 @@
 
         private void xCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            Base.AppConfig.m_config.cacheExitModeSave = 1;
-            Base.AppConfig.Save();
+            if (Base.AppConfig.m_config.cacheExitModeSave != 1)
+            {
+                Base.AppConfig.m_config.cacheExitModeSave = 1;
+                configDirty = true;
+            }
         }
         private void xCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            Base.AppConfig.m_config.cacheExitModeSave = 0;
+            if (Base.AppConfig.m_config.cacheExitModeSave != 0)
+            {
+                Base.AppConfig.m_config.cacheExitModeSave = 0;
+                configDirty = true;
+            }
+        }
+        private void SaveConfigIfDirty()
+        {
+            if (!configDirty)
+            {
+                return;
+            }
+            // Cleared first so the Closed event that follows OK does not write a second time.
+            configDirty = false;
             Base.AppConfig.Save();
         }
     }
